The interstitial handling in the Audience Network manager gives up too easily and wastes loads. When a load fails nothing happens until some caller asks again, so an ad may never become ready. Every load request throws away whatever ad object exists, even one that is loaded or still loading. After an ad is shown, the next one is only requested on a later show call, which then displays nothing. Failed loads should be retried a few times with growing pauses. Redundant requests should not cancel work in progress. A fresh ad should be fetched once the shown one is closed.

Today `LoadInterstitial` is the only way an interstitial gets fetched. It logs, calls `DestroyInterstitial`, builds a new `InterstitialAd` for the placement id of the chosen optimisation, wires up its delegates and calls `LoadAd`. `DestroyInterstitial` disposes the old object if there is one but leaves the field pointing at it and leaves `interstitialIsLoaded` as it was. The load callback sets the flag. The failure callback only writes two log lines. `ShowInterstitial` shows the ad and clears the flag when the flag is set, and otherwise calls `LoadInterstitial`.

Several real problems follow from this. First, a failed load is final. Nothing in the failure delegate schedules another attempt, so after one network hiccup the manager sits with no ad until a caller happens to ask for one. Because `ShowInterstitial` is what asks, the user sees nothing on that call and, at best, gets an ad on a later one.

Second, `LoadInterstitial` is destructive. Callers invoke it directly; the ad manager calls `audienceNetwork.LoadInterstitial()` and also `ShowInterstitial`, which falls into `LoadInterstitial` when nothing is ready. If a load is already in flight, a second call disposes that ad object and starts over, so the first request is wasted. If an ad is already loaded, it is thrown away the same way.

Worse, the flag is not cleared when that happens. After a reload while loaded, `interstitialIsLoaded` stays true while the new object is still loading. A following `ShowInterstitial` would then call `Show` on an ad that has not loaded yet. The flag and the object can drift apart because `DestroyInterstitial` never resets the state that belongs to the object it disposes.

Third, after an ad is shown the flag goes false and nothing else happens. The next interstitial is only requested by the next show call, which itself shows nothing. The comment in `ShowInterstitial` admits this: with nothing loaded the ad appears on a later call.

My plan is to give the manager a small amount of state: whether a load is in progress, how many retries the current sequence has used, and the running retry coroutine. I keep `LoadInterstitial` public with the same signature and make it the entry point for outside requests. If an ad is already loaded or a load is running, it logs and returns. Otherwise it cancels any pending retry, resets the retry count and hands off to a private request method. That method holds the old body: it disposes the previous object, marks the state as loading and builds and loads the new ad. Splitting the two lets retries reuse the request path without resetting their own count.

Retries are driven from the failure delegate. It clears the loading state and calls a scheduler. The scheduler gives up once `loadRetryCount` reaches `maxLoadRetries`. Otherwise it computes `retryBaseDelay * 2^loadRetryCount`, increments the count and starts a coroutine that waits that long and then calls the request method. I use a coroutine because the file already uses `WaitForSeconds` in `preLoad`, so this stays in its style. I keep the coroutine handle so that an outside `LoadInterstitial` or the component's destruction can stop it. A successful load resets the count to zero, so the next failure starts from the short delay again.

Here is an example with the defaults of three retries and a base of 2 seconds, where every load fails. Today the first failure logs and the manager is idle from then on. Under the new lines the first failure waits 2 seconds, the second 4, the third 8. The fourth failure logs that the ad failed 4 times and gives up until the next request. In a second example a caller calls `LoadInterstitial` twice within a second. Today the second call disposes the first ad object and restarts. Now the second call sees the loading state, logs that the request is ignored and returns, and the first load finishes normally.

For the after-show gap I hook the SDK's `InterstitialAdDidClose` delegate, which the same `AudienceNetwork` library provides next to the delegates already set here. When `reloadAfterClose` is on, the close callback calls `LoadInterstitial`. By then the flag is already false, because `ShowInterstitial` cleared it, so the request goes through. It disposes the closed object and fetches a new one. I considered starting the reload right after `Show` in `ShowInterstitial`. That would dispose the ad while it is on screen, since every request disposes the previous object, so waiting for close is the only safe moment. Disposing the ad from inside its own close callback is probably fine with this SDK, but that still has to be checked on a device.

`DestroyInterstitial` has to become the single place where the ad's state is torn down. It now nulls the field after disposing and resets both `interstitialIsLoaded` and the loading state. That closes the stale-flag case described above. I add an `OnDestroy` that cancels any retry and disposes the interstitial, so that a retry coroutine or a live ad object does not outlive the component.

The doc comment on `interstitialIsLoaded` has to change, because disposing now also clears the flag. The header comment claims that each `LoadInterstitial` disposes the previous ad, which stops being true, so I rewrite it to describe the guard, the retries and the reload after close. The comment in `ShowInterstitial` gets a sentence saying that a running load is left alone and a pending retry gives way to an immediate load.

Compatibility matters here. The ad manager reads `interstitialIsLoaded` and calls `ShowInterstitial`, `LoadInterstitial`, `LoadBanner` and `DestroyBanner`; all of these keep their names and signatures. The one deliberate difference is that `LoadInterstitial` no longer replaces a loaded or loading ad. The new settings are public inspector fields with defaults, so existing scenes get retrying behaviour without configuration. The banner code is untouched.

A few edge cases need attention. If `maxLoadRetries` is zero, the scheduler gives up on the first failure, which matches today's behaviour. A retry that fires after the component has been destroyed cannot happen, because `OnDestroy` stops it. If a retry is pending and a caller asks for a load, the count resets and the load starts immediately instead of waiting out the remaining delay, which is what an explicit request should mean.

Tests should pin down four things. A failed load schedules retries whose delays double and stop at the configured count. A second `LoadInterstitial` during a load or after a successful load leaves the existing ad object alone. Disposing through a reload leaves `interstitialIsLoaded` false until the new load callback fires. Closing a shown ad with `reloadAfterClose` set starts exactly one new load.

@@ -1,10 +1,12 @@
 /*
  * Runs Audience Network banner and interstitial ads, using the placement ids that
  * AudienceNetworkIds returns for the chosen optimisation. Start schedules a first interstitial
- * load after two seconds. Each LoadInterstitial disposes the previous ad object and builds a new
- * one, whose load callback sets interstitialIsLoaded. ShowInterstitial either presents the loaded
- * ad and clears the flag or starts a load when none is ready. The banner is built on demand and
- * placed at the bottom of the screen once it loads.
+ * load after two seconds. LoadInterstitial starts a fresh load only when no ad is loaded or
+ * loading; each request disposes the previous ad object and builds a new one, whose load
+ * callback sets interstitialIsLoaded. A failed load is retried a limited number of times with a
+ * doubling delay, and a closed ad is replaced by a new load when reloadAfterClose is set.
+ * ShowInterstitial either presents the loaded ad and clears the flag or starts a load when none
+ * is ready. The banner is built on demand and placed at the bottom of the screen once it loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,23 @@
     AdView adView;
     InterstitialAd interstitialAd;
     /// <summary>
-    /// Set true by the interstitial load callback and cleared by ShowInterstitial after showing; a
-    /// failed load does not touch it.
+    /// Set true by the interstitial load callback and cleared by ShowInterstitial after showing or
+    /// when the ad object is disposed; a failed load does not set it.
     /// </summary>
     public bool interstitialIsLoaded;
 
+    [Header("Interstitial retry")]
+    [Tooltip("How many times a failed interstitial load is retried before giving up.")]
+    public int maxLoadRetries = 3;
+    [Tooltip("Delay in seconds before the first retry; each further retry doubles it.")]
+    public float retryBaseDelay = 2.0f;
+    [Tooltip("Start loading the next interstitial as soon as the shown one is closed.")]
+    public bool reloadAfterClose = true;
+
+    bool interstitialIsLoading;
+    int loadRetryCount;
+    Coroutine retryRoutine;
+
     void Start () {
         AntePreLoadAd();
     }
@@ -37,6 +51,43 @@
     {
         yield return new WaitForSeconds(2.0f);
         LoadInterstitial();
+    }
+
+    IEnumerator RetryInterstitial(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        retryRoutine = null;
+        RequestInterstitial();
+    }
+
+    void OnDestroy()
+    {
+        CancelRetry();
+        DestroyInterstitial();
+    }
+
+    void CancelRetry()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+    }
+
+    void ScheduleRetry()
+    {
+        if (loadRetryCount >= maxLoadRetries)
+        {
+            Debug.Log("Interstitial ad failed " + (loadRetryCount + 1) + " times, giving up until the next request.");
+            return;
+        }
+
+        float delay = retryBaseDelay * Mathf.Pow(2f, loadRetryCount);
+        loadRetryCount++;
+        Debug.Log("Retrying interstitial ad load in " + delay + " seconds (attempt " + loadRetryCount + " of " + maxLoadRetries + ").");
+        CancelRetry();
+        retryRoutine = StartCoroutine(RetryInterstitial(delay));
     }
 
     public void LoadBanner()
@@ -77,9 +128,24 @@
 
     public void LoadInterstitial()
     {
+        if (interstitialIsLoaded || interstitialIsLoading)
+        {
+            Debug.Log("Interstitial ad already loaded or loading, request ignored.");
+            return;
+        }
+
+        // A request from outside starts a new retry sequence.
+        CancelRetry();
+        loadRetryCount = 0;
+        RequestInterstitial();
+    }
+
+    void RequestInterstitial()
+    {
         Debug.Log("Loading interstitial ad...");
-        // Every load disposes the previous InterstitialAd and creates a new one.
+        // Every request disposes the previous InterstitialAd and creates a new one.
         DestroyInterstitial();
+        interstitialIsLoading = true;
         interstitialAd = new InterstitialAd(AudienceNetworkIds.GetId(AudienceNetworkIds.adType.insterstitial, optimization));
         interstitialAd.Register(gameObject);
 
@@ -87,13 +153,17 @@
         interstitialAd.InterstitialAdDidLoad = (delegate ()
         {
             Debug.Log("Interstitial ad loaded.");
+            this.interstitialIsLoading = false;
             this.interstitialIsLoaded = true;
+            this.loadRetryCount = 0;
             Debug.Log("Ad loaded. Click show to present!");
         });
         interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
         {
             Debug.Log("Interstitial ad failed to load with error: " + error);
             Debug.Log("Interstitial ad failed to load. Check console for details.");
+            this.interstitialIsLoading = false;
+            ScheduleRetry();
         };
         interstitialAd.InterstitialAdWillLogImpression = delegate ()
         {
@@ -102,6 +172,14 @@
         interstitialAd.InterstitialAdDidClick = delegate ()
         {
             Debug.Log("Interstitial ad clicked.");
+        };
+        interstitialAd.InterstitialAdDidClose = delegate ()
+        {
+            Debug.Log("Interstitial ad closed.");
+            if (reloadAfterClose)
+            {
+                LoadInterstitial();
+            }
         };
 
         // Initiate the request to load the ad.
@@ -120,6 +198,8 @@
         else
         {
             // With nothing loaded this only requests a load, and the ad appears on a later call.
+            // A load that is already running is left alone; a pending retry gives way to an
+            // immediate load.
             LoadInterstitial();
         }
     }
@@ -129,7 +209,10 @@
         if (interstitialAd != null)
         {
             interstitialAd.Dispose();
-        }
+            interstitialAd = null;
+        }
+        interstitialIsLoaded = false;
+        interstitialIsLoading = false;
 
         Debug.Log("InterstitialAdTest was destroyed!");
     }
